The mall logs cannot be trusted when a purchase goes wrong. Several requests are logged as being sent even when play isn't active and nothing leaves the client, the present request is logged under a name that isn't its command, and treasure shop purchases and daily limit queries leave no trace at all. Failed sends go unnoticed, and replies don't record their result code, not even an unknown treasure shop one. Make the log show what was sent with its contents, what was skipped, what failed to send, and the code each purchase reply carried. Packets, hints and sounds must stay the same.

The mall senders that log at all do it before the `PlayGame` check. `Request_ShopYuanbaoBuy`, `Request_ShopRemainPresentNum`, `Request_ShopPresentGift` and `Request_ShopExchangeDiamondYuanbao` write a "发送请求" line and only then test `GameGlobal.Data.PlayGame`, and the diamond purchase has the same order. When play isn't active they return right after claiming to have sent something. Someone reading that log looks for a lost reply on the server side, when the request never left the client.

The second weakness is that the line carries only a command name. A diamond purchase of two pieces and one of twenty look identical, and so do different shop types. The body is already built as a colon-joined string just before the send, so the most useful piece of evidence is at hand and simply isn't written down.

The third is the result of `tcpClient.SendData`. Four of these methods store it in `ret` and never read it, and the others drop it altogether. I take false to mean the packet was not accepted for sending. That is probably right given the name and the bool type, but it should be checked against the client class before anyone builds more than a log line on it.

Two requests are silent. `ReqSPR_BOX_MALL_BUY`, which the treasure shop screen calls with an item id and the chosen number, logs nothing in either outcome, and neither does `Request_ShopLimitBuyNum`. The present request has a different fault: it logs CMD_SPR_ROLEGIVE while the packet goes out under `PacketDefine.COMMEND_ROLE_GIVE`, so a search for the real command finds nothing.

On the reply side, `Response_ShopDiamondBuy` records that a message arrived but not the code in it, unless that code is an unknown one. The box mall reply is worse off, because a code outside 1, -1, -3 and -4 keeps the default text "未定义错误号" and the number is gone. The player can only report that an undefined error appeared, and the log has nothing to add.

I want two small private helpers at the head of the mall region, one for a request dropped by the guard and one for a request handed to the socket. Writing the same string formatting into seven senders would work too, but the senders have already drifted apart in what they log and when, and a shared wording is what stops that from happening again. Both helpers take the command name as a plain string, in keeping with the existing log calls.

I considered going further and moving the guard, the packet building and the send into one common sender. That would be shorter, but `Request_ShopLimitBuyNum` deliberately has no `PlayGame` check and the others do, so a common path would need a switch for it. It would also put the sending behaviour at risk for the sake of diagnostics. I keep every guard where it is and only observe what happens around it.

Take role 1001 buying 2 of mall item 5 with auto gold in shop type 3. Today the log says "发送请求: CMD_SPR_MALL_BUY" whether or not play is active. With the new lines an accepted send reads "发送请求: CMD_SPR_MALL_BUY, 内容: 1001:5:2:1:3". With play inactive it reads "请求已跳过: CMD_SPR_MALL_BUY, 当前不在游戏中", and if `SendData` gives false a Unity warning begins with "发送失败" and carries the same body.

The wording of the three cases matters a little. If the skipped line merely put a negation in front of "发送请求", a plain text search for sent requests would match it as well. Distinct openings keep the cases apart, and the sent line still begins with the text used today, so an existing search for that prefix and command keeps working, except for the present request, whose name is corrected. I choose a warning rather than an error for a false result because I haven't confirmed every reason `SendData` may have for returning it.

For the replies, suppose the box mall answers -7. Now the player hears the error sound, sees the undefined error hint, and nothing is logged. Afterwards the sound and hint are the same, while the log holds "收到消息: CMD_SPR_BOX_MALL_BUY, 结果: -7" and an error naming the command and the number. Code -3 still opens its dialog and returns, and its result line is already written by then. The added final branch is reached only by codes that no earlier branch handles, so 1, -1, -3 and -4 never raise that error.

Order needs some care. The sent line can only be written after `SendData` returns, so if packet building or sending throws, there is no line for that request, where the diamond request leaves its premature one today. I accept that, since the exception is better evidence than a claim that isn't true. In the diamond reply I keep the arrival line ahead of `Convert.ToInt32` and log the code separately, so a malformed first field still leaves a sign that a reply came in. Two comments describe the old log position and have to be corrected along with it.

A test should pin down three outcomes for one guarded sender: play inactive gives one skipped line and no packet, a true result gives one line with the exact body, and a false result gives one warning with that body. `Request_ShopLimitBuyNum` deserves its own case, since it must still send with play inactive and must never report a skip. For replies, an unknown box mall code should produce the error with its number, and code -4 should not. All the methods keep their parameters and return nothing as before, so no calling screen needs to change.

@@ -435,6 +435,31 @@
     }
 	
 	#region 钻石商城
+	/// <summary>
+	/// Records a mall request that was dropped because play isn't active, so the log never reads
+	/// as if it had been sent.
+	/// </summary>
+	static void LogShopRequestSkipped(string cmdName)
+	{
+		LogSystem.Info(string.Format("请求已跳过: {0}, 当前不在游戏中", cmdName));
+	}
+
+	/// <summary>
+	/// Records a mall request after SendData has returned, together with its text body. A false
+	/// result is written as a warning, so a failed send stands out from a normal one.
+	/// </summary>
+	static void LogShopRequestSent(string cmdName, string body, bool sent)
+	{
+		if (sent)
+		{
+			LogSystem.Info(string.Format("发送请求: {0}, 内容: {1}", cmdName, body));
+		}
+		else
+		{
+			Debug.LogWarningFormat("发送失败: {0}, 内容: {1}", cmdName, body);
+		}
+	}
+
 	//shoptype 1 代表钻石商城，2代表水晶商城，3代表棒棒糖商城
 	public static void Request_ShopDiamondBuy(int mallID, int goodsNum, bool autoUseGold,int shoptype = 1)
 	{
@@ -446,29 +471,30 @@
 			return;
 		}
 
-		LogSystem.Info("发送请求: CMD_SPR_MALL_BUY");
-		if (!GameGlobal.Data.PlayGame)
-		{
+		if (!GameGlobal.Data.PlayGame)
+		{
+			LogShopRequestSkipped("CMD_SPR_MALL_BUY");
 			return;
 		}
 		// The boolean goes out as 1 or 0. For example, role 1001 buying 2 of mall item 5 with auto
 		// gold on in shop type 3 sends "1001:5:2:1:3".
 		string outStr = string.Format("{0}:{1}:{2}:{3}:{4}", GameGlobal.Data.CurrentSession.RoleID, mallID, goodsNum,
 		                              (autoUseGold) ? 1 : 0, shoptype);
-		tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, outStr, (UInt16)PacketDefine.CMD_SPR_MALL_BUY));
+		bool ret = tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, outStr, (UInt16)PacketDefine.CMD_SPR_MALL_BUY));
+		LogShopRequestSent("CMD_SPR_MALL_BUY", outStr, ret);
 	}
 
 	public static void Request_ShopYuanbaoBuy(int mallID, int goodsNum)
 	{
-		// The log entry is written before the PlayGame check, so it appears even when nothing is
-		// sent. The body is role id, mall id and quantity, and the quantity is not validated.
-		LogSystem.Info("发送请求: CMD_SPR_MALLZHENQIBUY");
-		if (!GameGlobal.Data.PlayGame)
-		{
-			return;
-		}
+		if (!GameGlobal.Data.PlayGame)
+		{
+			LogShopRequestSkipped("CMD_SPR_MALLZHENQIBUY");
+			return;
+		}
+		// The body is role id, mall id and quantity, and the quantity is not validated.
 		string outStr = string.Format("{0}:{1}:{2}", GameGlobal.Data.CurrentSession.RoleID, mallID, goodsNum);
-		tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, outStr, (UInt16)PacketDefine.CMD_SPR_MALLZHENQIBUY));
+		bool ret = tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, outStr, (UInt16)PacketDefine.CMD_SPR_MALLZHENQIBUY));
+		LogShopRequestSent("CMD_SPR_MALLZHENQIBUY", outStr, ret);
 	}
     
 		#region 锦瑟无端请求购买物品
@@ -476,12 +502,14 @@
 	{
 		if (!GameGlobal.Data.PlayGame)
 		{
+			LogShopRequestSkipped("CMD_SPR_BOX_MALL_BUY");
 			return;
 		}
 
 		// The body is role id, shop entry id and quantity, with no quantity check.
 		string outStr = string.Format("{0}:{1}:{2}", GameGlobal.Data.CurrentSession.RoleID, treasureShopId, num);
-		tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, outStr, (UInt16)PacketDefine.CMD_SPR_BOX_MALL_BUY));
+		bool ret = tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, outStr, (UInt16)PacketDefine.CMD_SPR_BOX_MALL_BUY));
+		LogShopRequestSent("CMD_SPR_BOX_MALL_BUY", outStr, ret);
 	}
 	#endregion
 	#region 对白任务完成
@@ -505,6 +533,7 @@
 	static void ResponseCMD_SPR_BOX_MALL_BUYCallBack(NetworkEventArgs e)
 	{
 		int ret = Convert.ToInt32(e.fields[0]);
+		LogSystem.Info(string.Format("收到消息: CMD_SPR_BOX_MALL_BUY, 结果: {0}", ret));
 		string hint = "未定义错误号";
 		if (ret == 1)
 		{
@@ -549,6 +578,11 @@
 		{
 			hint = "背包剩余格子不足";
 		}
+		else
+		{
+			// The hint for an unknown code doesn't show the number, so it is kept in the log.
+			Debug.LogErrorFormat("未定义错误号: CMD_SPR_BOX_MALL_BUY, {0}", ret);
+		}
 		// The chosen text is localized and then shown as a hint.
 		hint = GameGlobal.GetLang(hint);
 		HintMsgView.Hint(hint);
@@ -562,6 +596,9 @@
 	{
 		LogSystem.Info("收到消息: CMD_SPR_MALL_BUY");
 		int ret = Convert.ToInt32(e.fields[0]);
+		// Logged apart from the arrival line above, which must appear even if the code can't be
+		// parsed.
+		LogSystem.Info(string.Format("CMD_SPR_MALL_BUY 结果: {0}", ret));
 		if (0 == ret)
 		{
 			GlobalMethod.PlayUISound("ui_9");
@@ -671,46 +708,50 @@
 	{
         string outStr = string.Format("{0}", GameGlobal.Data.CurrentSession.RoleID);
         bool ret = tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, outStr, (UInt16)PacketDefine.COMMEND_GET_GIVE_BUY_NUMBER));
+        LogShopRequestSent("COMMEND_GET_GIVE_BUY_NUMBER", outStr, ret);
 	}
 	#endregion
 	#region 赠送剩余次数
 	public static void Request_ShopRemainPresentNum()
 	{
-		// The log entry comes before the guard; the body is the role id alone.
-		LogSystem.Info("发送请求: CMD_SPR_GIVENUMBER");
-		if (!GameGlobal.Data.PlayGame)
-		{
-			return;
-		}
+		if (!GameGlobal.Data.PlayGame)
+		{
+			LogShopRequestSkipped("CMD_SPR_GIVENUMBER");
+			return;
+		}
+		// The body is the role id alone.
 		string outStr = string.Format("{0}", GameGlobal.Data.CurrentSession.RoleID);
 		bool ret = tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, outStr, (UInt16)PacketDefine.CMD_SPR_GIVENUMBER));
+		LogShopRequestSent("CMD_SPR_GIVENUMBER", outStr, ret);
 	}
 	#endregion
     #region 赠送礼物
     public static void Request_ShopPresentGift(Int32 targetRoleID, Int32 mallID, Int32 count)
     {
-        LogSystem.Info("发送请求: CMD_SPR_ROLEGIVE");
-        if (!GameGlobal.Data.PlayGame)
-        {
+        if (!GameGlobal.Data.PlayGame)
+        {
+            LogShopRequestSkipped("COMMEND_ROLE_GIVE");
             return;
         }
         // Four fields: the sender's role id, the receiver's role id, the mall id and the count.
         string outStr = string.Format("{0}:{1}:{2}:{3}", GameGlobal.Data.CurrentSession.RoleID, targetRoleID, mallID, count);
         bool ret = tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, outStr, (UInt16)PacketDefine.COMMEND_ROLE_GIVE));
+        LogShopRequestSent("COMMEND_ROLE_GIVE", outStr, ret);
     }
     #endregion
 	#region 水晶和钻石兑换
 	public static void Request_ShopExchangeDiamondYuanbao(int count)
 	{
-		LogSystem.Info("发送请求: CMD_SPR_EXCHANGE_DIAMONDSOR_ACER");
-		if (!GameGlobal.Data.PlayGame)
-		{
+		if (!GameGlobal.Data.PlayGame)
+		{
+			LogShopRequestSkipped("CMD_SPR_EXCHANGE_DIAMONDSOR_ACER");
 			return;
 		}
 		// The body is the role id and the count to exchange; the count is not checked on the
 		// client.
 		string outStr = string.Format("{0}:{1}", GameGlobal.Data.CurrentSession.RoleID, count);
 		bool ret = tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, outStr, (UInt16)PacketDefine.CMD_SPR_EXCHANGE_DIAMONDSOR_ACER));
+		LogShopRequestSent("CMD_SPR_EXCHANGE_DIAMONDSOR_ACER", outStr, ret);
 	}
 	#endregion
 	#endregion
